When the user presses Cancel, only the button inside the window changes (it shows "Cancelando…" and is disabled). The progress bar on the app's taskbar icon keeps looking exactly as it did: green and advancing, or oscillating. A user who has minimized the window has no sign that the cancel request was taken. Cancelling can take a while, so the taskbar icon should look different from that moment until the operation ends. It should keep showing how far the work got when that is known, and the bar must still disappear normally when the operation finishes.

Today the taskbar bar is driven entirely by `parte`. `Pintar` calls `Barra.Estado(FindForm(), parte)` on every `reloj` tick and every `Mostrar`. `Estado` maps that value to an ITaskbarList3 state: exactly 0 removes the bar (`SetProgressState(..., 0)`), a value sets state 2 (normal) plus `SetProgressValue(p * 1000, 1000)`, and null sets state 1 (indeterminate). The cancel button's click handler calls `Progreso.Cancelar()` and changes the button's text and enabled flag. Nothing in that path reaches the taskbar, so the icon says "working normally" until `Terminar` removes it.

ITaskbarList3 already has the right visual for this. The paused state (flag 8) paints the same bar in yellow. The interface is declared and in use here, and `SetProgressState` takes the flag as a plain int. No new interop is needed, only a new value passed through the existing call.

I'm adding a `cancelando` flag on the panel. The click handler sets it and calls `Pintar` right away, so the icon changes without waiting up to a second for the next tick. `Empezar` clears it, because the same panel is reused for every operation and a new one must not start yellow. `Pintar` passes the flag to `Barra.Estado` as a third parameter, `pausa`. That parameter defaults to false, so the two direct calls in `Empezar` and `Terminar` compile unchanged and behave as before. `Terminar` passes 0 without `pausa`, so the bar is still removed at the end whether or not the user cancelled.

I considered putting the paused state in `Terminar` or in `Mostrar` instead. `Mostrar` runs whenever the operation reports progress, which the main form does through `BeginInvoke(... progreso.Mostrar(e))`. After a cancel those reports may still arrive, and each one ends in `Pintar`. The one-second tick also ends in `Pintar`. Deciding the taskbar state from the flag inside `Pintar` means every repaint keeps the icon yellow. Setting the state once in the click handler would not last: the next tick would turn it green again.

Inside `Estado`, the `pausa` check runs before the `parte is 0` check. Otherwise a cancel at exactly 0 % would take the "remove the bar" branch and the icon would show nothing. The paused state cannot oscillate, so when `parte` is null or not above 0 the yellow bar is drawn full (1000 of 1000) so it is visible. When a part is known it keeps that position, capped at 1 with `Math.Min`.

One scoping detail matters. The later branch already binds a pattern variable `p` in the same try block, so the new branch must use a different name or C# rejects the redeclaration. I'm using `ya`. The paused branch returns early, so state 2 or 1 is never set afterwards in the same call.

Two examples. With `parte` = 0.4567 after Cancel, the present code sets state 2 and value 456/1000 on every tick: green, unchanged. The new code sets state 8 and value 456/1000: yellow at the same spot. With `parte` null, the present code sets state 1 (oscillating); the new code sets state 8 with 1000/1000, a full yellow bar. With `parte` 0 and cancelling, the present code removes the bar; the new code shows the full yellow bar. After any of these, `Terminar` still sends 0 with `pausa` false and the bar goes away.

The general failure handling is untouched. If any COM call throws, `fallo` is set and the taskbar is never tried again, and the in-window panel works the same. The comment above `Barra` that lists what each value means needs a line for the new parameter. A test should pin down four things: pressing Cancel yields state 8 on the next repaint; `Empezar` after a cancelled run goes back to the oscillating state; `Terminar` still clears the bar when cancelling; and a cancel with no known part or with part 0 gives a full paused bar rather than none.

@@ -38,6 +38,7 @@
     private TimeSpan? falta;   // el «falta» más reciente (lo manda la operación, cuando lo sabe)
     private DateTime faltaDesde; // cuándo llegó, para que la cuenta siga sola entre avisos
     private double? parte;     // la parte del total que va (o null = ¿cuánto falta?) para la barra de la taskbar
+    private bool cancelando;   // pulsó Cancelar: la barra de la taskbar queda en pausa (amarilla) hasta Terminar
 
     public PanelProgreso()
     {
@@ -60,6 +61,10 @@
             Progreso.Cancelar();
             cancelar.Enabled = false;
             cancelar.Text = "Cancelando…";
+            // Desde ya, la barra del icono en la taskbar se ve en pausa (amarilla), para que se note
+            // aunque la ventana esté minimizada.
+            cancelando = true;
+            Pintar();
         };
         reloj.Tick += (_, _) => Pintar();
     }
@@ -72,6 +77,7 @@
         desde = DateTime.Now;
         falta = null;
         parte = null;
+        cancelando = false;
         cancelar.Enabled = true;
         cancelar.Text = "Cancelar";
         etapa.Text = que;
@@ -118,7 +124,7 @@
         var resta = falta is { } f ? f - (DateTime.Now - faltaDesde) : (TimeSpan?)null;
         tiempo.Text = "Lleva " + Corto(hecho) + (parte is { } p ? $" · {p:0%}" : "") +
                       (resta is { } r ? " · Falta ~" + Corto(r < TimeSpan.FromSeconds(5) ? TimeSpan.FromSeconds(5) : r) : "");
-        Barra.Estado(FindForm(), parte);
+        Barra.Estado(FindForm(), parte, cancelando);
     }
 
     /// <summary>
@@ -131,13 +137,14 @@
 
     // La barra de progreso en el ICONO de la app en la taskbar (la que aparece aunque esté minimizada), por la
     // interfaz COM ITaskbarList3; si falla, se calla y no pasa nada. parte null = oscila (¿cuánto falta?),
-    // 0 = sin barra, y si no, la parte que va.
+    // 0 = sin barra, y si no, la parte que va. Con pausa (se está cancelando), la barra va en amarillo: en la
+    // parte que va o, si no se sabe, llena.
     private static partial class Barra
     {
         private static ITaskbarList3? tb;
         private static bool fallo;
 
-        public static void Estado(Form? f, double? parte)
+        public static void Estado(Form? f, double? parte, bool pausa = false)
         {
             // After any failure the COM interface is never tried again; without a handle there is
             // no icon to paint.
@@ -148,6 +155,15 @@
                 {
                     tb = (ITaskbarList3)new TaskbarList();
                     tb.HrInit();
+                }
+                // Cancelling goes first, so that a cancel at 0 % still shows a (full) yellow bar
+                // instead of removing it.
+                if (pausa)
+                {
+                    var va = parte is { } ya && ya > 0 ? Math.Min(ya, 1) : 1;
+                    tb.SetProgressState(f.Handle, 8); // tbpFlagPaused
+                    tb.SetProgressValue(f.Handle, (ulong)(va * 1000), 1000);
+                    return;
                 }
                 // Parte exactly 0 is read as "no bar", so a real 0 % is indistinguishable from
                 // finishing.
